The update window gives no sign of what it is doing and no way to call it off. Once a check starts, the user sees only a button labelled "button1", and the prompts to download and install still appear even if the window is being closed. I want the user to see the current stage, cancel a running check or download, and get no further prompts after cancelling or closing. An installer fetched by a cancelled run should not be left on disk. The start button should say what it does and be unavailable during a run.

The update flow works in stages: a worker looks for a new version, the window asks whether to download it, the worker fetches the installer, and the window asks whether to install it. Between those prompts the window shows nothing. Its only control is button1, whose text is literally "button1", so a user who has pressed it cannot tell a slow check from one that never started.

The second half of the problem is that nobody can call a run off. OnCheckingFinished looks only at foundNewVersion, and OnDownloadFinished looks only at downloaded. The worker, once the download attempt is over, goes straight to BeginInvoke. None of these places asks whether a stop has been requested, although the class already has a stopThread event and a ShouldStop() method meant for exactly that question. The signal exists, but the steps that matter to the user ignore it.

Take a run where a version is found and the user wants out during the download. Today the download ends, the worker posts downloaded = true with a path ending in OurApp.msi, and OnDownloadFinished asks "Install new version?". With a cancel in place and the stop signal set, the worker sees ShouldStop() return true, deletes OurApp.msi and returns without calling the window. If the result is already on its way, OnDownloadFinished sees the signal instead, deletes the same file and returns before any prompt.

The first prompt behaves in a similar way. With foundNewVersion = true, OnCheckingFinished today always shows "Download new version?" and returns the answer. If a stop has been requested it now returns false at once, the same value it gives when the user says No. The worker already has to cope with that answer, so a cancelled check needs no new outcome. With foundNewVersion = false and no stop requested, the "No updates available" message still appears and the method still returns false.

I want to build on the existing event rather than abort the thread. An abort could land in the middle of writing the installer and would leave the window to guess what state the worker was in. Replacing the thread with a BackgroundWorker would also bring cancellation, but it would mean rewriting the handshake around shutdown as well, and that handshake is not what is wrong here. The price of cooperation is that a cancel takes effect only when the current step returns. The status text reads "Cancelling..." until then, which is honest about the wait.

The window thread needs its own way to read the signal. ShouldStop() probably also announces that the worker has stopped, which is right on the worker and wrong in a handler that runs on the main thread while the worker is still waiting for its answer. So I add IsStopRequested(), which only polls stopThread with a zero timeout. The handlers use that, and ShouldStop() stays for the worker.

There is a related rule for the worker. Once it has reported its stop, the main thread is free to close the window, so calling into the form after that point could hit a disposed control. That is why the worker, after ShouldStop() returns true, only removes the file and returns. The final "Update check cancelled" text is set by the cancel handler on the main thread, not by the worker.

All the status changes can then live on the main thread. button1_Click shows "Checking for updates..." just before the thread starts, OnCheckingFinished moves on to "New version found" and "Downloading new version...", and OnDownloadFinished shows how the run ended. A single ShowState method sets the label and the two buttons together, so the start button and the cancel button can never both be enabled through it. No extra delegate is needed just to report progress.

The cancel handler has two traps. It calls StopThread(), which has to keep processing messages while it waits, since the worker may itself be waiting on the window. So I disable the cancel button first, to keep a second click from entering the handler again. The user may also close the window during that wait, so the handler touches the controls afterwards only if the form is not disposed.

The other trap is timing. The worker may finish just as the click is handled, with its download result still queued. StopThread() probably has nothing to do once the thread has ended, and might then leave the signal unset, so the install prompt would appear right after the user cancelled. Setting stopThread in the handler before that call closes the gap, because OnDownloadFinished finds the signal whenever it runs. The start handler already calls threadStopped.Reset() before a run and presumably resets the stop signal as well, so a cancelled run should not poison the next one.

Deleting the installer now happens in three situations: the worker notices the stop, the window notices it, or the installer cannot be started. The last one already has its own try and catch around File.Delete, so I move that into DiscardInstaller and use it everywhere. A failed download passes a null path, and the helper returns early for that. If the file cannot be deleted the failure is swallowed, as it is today. Answering No to the install prompt still leaves the file where it is, since that user did not cancel.

When the installer fails to start, the user still gets "Error executing the installer", after the file is removed as before. I also set the status at that point, because "New version downloaded" would otherwise stay on screen for a file that no longer exists.

The layout is modest. button1 keeps its name and its handler, reads "Check for updates", and moves left and grows to 110 wide so the text fits and Cancel fits beside it. The label sits below with a fixed size, so it needs no layout work when its text changes. Cancel starts disabled, because there is nothing to cancel when the window opens.

A test should pin the handlers first. With the stop signal set, OnCheckingFinished(true) must return false without a prompt, and OnDownloadFinished(true, path) must delete the file at path without a prompt. With the signal clear, both must ask the same questions as now. By hand I would cancel during each stage, close the window while "Cancelling..." is showing, and start a new check after a cancelled one to see that it runs through to the install prompt.

@@ -17,6 +17,8 @@
         private Thread m_WorkerThread = null;
         private readonly System.Threading.ManualResetEvent stopThread;
         private Button button1;
+        private Button buttonCancel;
+        private Label labelStatus;
         private readonly System.Threading.ManualResetEvent threadStopped;
 
         private void SaveFilePathToDelete(string filePath)
@@ -86,6 +88,14 @@
                     downloaded = false;
                 }
 
+                // once ShouldStop() has reported the stop the window may be
+                // gone, so the worker must not call into it any more
+                if (ShouldStop())
+                {
+                    DiscardInstaller(filePath);
+                    return;
+                }
+
                 BeginInvoke(new DelegateAfterDownloading(OnDownloadFinished), new object[] { downloaded, filePath });
             }
             catch (ThreadInterruptedException) { }
@@ -93,24 +103,58 @@
 
         private bool OnCheckingFinished(bool foundNewVersion)
         {
+            if (IsStopRequested())
+                return false;
+
             if (!foundNewVersion)
             {
+                ShowState(false, "No updates available");
                 MessageBox.Show("No updates available", "Check for update");
                 return false;
             }
 
-            return DialogResult.Yes == MessageBox.Show("Download new version?", "Check for update",
-              MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            ShowState(true, "New version found");
+            if (DialogResult.Yes != MessageBox.Show("Download new version?", "Check for update",
+              MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                ShowState(false, "Download declined");
+                return false;
+            }
+
+            ShowState(true, "Downloading new version...");
+            return true;
+        }
+
+        // Removes an installer that is not going to be run. The path is
+        // null when the download failed and there is nothing to remove.
+        private void DiscardInstaller(string filePath)
+        {
+            if (filePath == null)
+                return;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch { }
         }
 
         private void OnDownloadFinished(bool downloaded, string filePath)
         {
+            if (IsStopRequested())
+            {
+                DiscardInstaller(filePath);
+                return;
+            }
+
             if (!downloaded)
             {
+                ShowState(false, "Download failed");
                 MessageBox.Show("download error", "Downloading new version");
                 return;
             }
 
+            ShowState(false, "New version downloaded");
             if (DialogResult.Yes == MessageBox.Show("Install new version?", "Check for update",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
@@ -123,11 +167,8 @@
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        File.Delete(filePath);
-                    }
-                    catch { }
+                    DiscardInstaller(filePath);
+                    ShowState(false, "Installer could not be started");
                     MessageBox.Show("Error executing the installer");
                 }
             }
@@ -135,6 +176,16 @@
 
 
         #region ManualResetEvent and Mutex utility method
+
+        //
+        // Tells whether a stop has been asked for. Unlike ShouldStop() it
+        // does not announce that the 2nd thread has stopped, so the main
+        // thread can call it while the 2nd thread is still running.
+        //
+        private bool IsStopRequested()
+        {
+            return stopThread.WaitOne(0, true);
+        }
 
         //
         // The ShouldStop() method calls on the WaitOne() method of the 
@@ -204,22 +255,44 @@
         private void InitializeComponent()
         {
             this.button1 = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(91, 68);
+            this.button1.Location = new System.Drawing.Point(30, 68);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.Size = new System.Drawing.Size(110, 23);
             this.button1.TabIndex = 0;
-            this.button1.Text = "button1";
+            this.button1.Text = "Check for updates";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Location = new System.Drawing.Point(150, 68);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(30, 105);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(232, 23);
+            this.labelStatus.TabIndex = 2;
+            // 
             // Form1
             // 
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelStatus);
             this.Name = "Form1";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
             this.ResumeLayout(false);
@@ -235,7 +308,34 @@
             stopThread.Reset();
             threadStopped.Reset();
 
+            ShowState(true, "Checking for updates...");
             m_WorkerThread.Start();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // StopThread() handles messages while it waits, so keep a
+            // second click from getting in here
+            buttonCancel.Enabled = false;
+            labelStatus.Text = "Cancelling...";
+
+            // the worker may have just ended with its download result still
+            // queued; OnDownloadFinished() must find the signal then, too
+            stopThread.Set();
+            StopThread();
+
+            // the window may have been closed during the wait
+            if (!IsDisposed)
+                ShowState(false, "Update check cancelled");
+        }
+
+        // Shows the current stage and enables the button that makes sense
+        // in it. To be called on the main thread only.
+        private void ShowState(bool running, string status)
+        {
+            button1.Enabled = !running;
+            buttonCancel.Enabled = running;
+            labelStatus.Text = status;
         }
     }
 }
